The scene builder spells out the same two-step sequence everywhere it makes an object: create a named child under a parent, then add one component to it. The sequence repeats for the squares and their planes, the hero and its roller ball, the die and its faces, the die area and the crown. The status texts and camera use a slightly different spelling of the same idea at the root. This makes it hard to see what each line builds. Build each of these in a single step instead, and keep the hierarchy, names, components and Awake timing exactly as they are.

Most lines in this builder follow one of two shapes. The first is `Child(parent, name).AddComponent<T>()`, which creates a named object under a parent and puts one component on it. It appears for the square templates and their "Plane" renderers, for HeroWarrior and its "RollerBall", for the Die and each "Face" DieValue, and for DieArea and Crown. The second is `new GameObject(name).AddComponent<T>()`, which does the same at the scene root. It appears for StatusText, NotifyText and Main Camera. Every line therefore says "make it, then add to it" instead of "make a T called this, here", and the second shape differs from the first only in where the object goes.

I want one generic helper, `Child<T>(parent, name)`, that returns the new component. To cover the root objects too, the existing non-generic `Child` will accept a null parent and skip the parenting step. `Child<Text>(null, "StatusText")` then produces exactly what `new GameObject("StatusText").AddComponent<Text>()` produces now. In Unity a new GameObject with no parent assigned already sits at the root, so skipping the assignment is the same as the current code, which never touches the parent for those three objects.

The order inside the helper matters. The comment at the top of `Load` explains that the Prefabs root is deactivated first, so that AddComponent on prefab children finds them inactive and calls no Awake on the templates. That holds only because `Child` parents the object before the caller adds the component. The generic helper keeps that order: it calls the non-generic `Child`, which creates and parents the object, and only then calls `AddComponent<T>()`. If it added the component before parenting, every template's Awake would fire on an active root object. I will write this down in the helper's comment, because it is the one thing that makes the helper safe here.

I considered a separate root-only helper for the three top-level objects. It would add a second function that differs from the first only in leaving out the parent line. A null parent says the same thing with one small condition, and the three call sites stay readable. It does change the file header's description, which says the helpers always attach the object under a parent, so I will update that sentence to mention the root case.

Overload resolution needs a quick check. With both `Child(GameObject, string)` and `Child<T>(GameObject, string)` declared, a call without type arguments such as `Child(hero, "BlackSoldier")` cannot infer T from its arguments. It binds to the non-generic version and still returns a GameObject, which is what the soldier fields expect. Calls written with an explicit type argument bind to the generic one. The constraint `where T : Component` matches what AddComponent already needs. In `SquarePrefab`, T is constrained to GameSquare, which derives from Component, so `Child<T>(prefabs, typeof(T).Name)` compiles under the existing `where T : GameSquare, new()`.

In `WarriorPrefab`, the six soldier lines and the roller ball each repeat `warrior.gameObject`. A local `hero` variable holding that object shortens them without changing which parent they get. The soldier objects stay plain GameObjects with no component, so they keep the non-generic call. The roller ball becomes `Child<MeshRenderer>(hero, "RollerBall")`, and its return value is still discarded, as it is now.

In `DiePrefab`, the die itself and each face become `Child<Die>(prefabs, "Die")` and `Child<DieValue>(die.gameObject, "Face" + (i + 1))`. The Rigidbody and SphereCollider stay as AddComponent calls on existing objects, because they are not new children. The face positions, values and collider radius do not change, so the comment about face placement and layer 0 stays true as written.

Two worked examples. Now, `Child(prefabs, "DieArea").AddComponent<DieArea>()` creates "DieArea" under the inactive Prefabs root, then adds DieArea with no Awake. With the helper, `Child<DieArea>(prefabs, "DieArea")` runs the same two steps in the same order inside the helper and returns the same component, which `gameManager.dieAreaPrefab` receives. Now, `new GameObject("Main Camera").AddComponent<SmoothFollow>()` creates an active root object, and SmoothFollow's Awake runs at once. With the helper, `Child<SmoothFollow>(null, "Main Camera")` skips parenting because the parent is null, adds the component on the active root object, and Awake still runs at once.

Nothing callers depend on changes. `Scene.Load()` keeps its signature and still returns the GameManager, and `boardManager` is still reachable from it. The program's entry point and the tests call only `Load`, and the helpers are private. Object names, the hierarchy and component types all stay the same, so anything that looks objects up by name, such as a "Plane" child or "Face3", still finds them.

A test should confirm that the templates keep their hierarchy and inactivity. For example, `gameManager.crownPrefab.transform.parent` should be the object named "Prefabs" and `gameManager.crownPrefab.gameObject.activeInHierarchy` should be false, while the status text should have no parent and be active. Another useful check is that the die has six DieValue children named Face1 to Face6 with values 1 to 6, and that each square prefab has a "Plane" child whose MeshRenderer is the prefab's `planeRenderer`.

@@ -2,7 +2,8 @@
  * Builds in code the objects the game's scripts expect. One active GameManager object carries the
  * managers, each wired to the others. Prefab templates of the squares, the hero, the die area with
  * its die, and the crown sit under the inactive Prefabs root. Load returns the GameManager, and
- * the helpers each attach a new named object under a parent and add its components.
+ * the helpers each attach a new named object under a parent, or at the root when the parent is
+ * null, and add its components.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,57 +34,69 @@
         gameManager.eventManager = managers.AddComponent<EventManager>();
         gameManager.eventManager.gameManager = gameManager;
         gameManager.statusManager = managers.AddComponent<StatusManager>();
-        gameManager.statusManager.statusText = new GameObject("StatusText").AddComponent<Text>();
-        gameManager.statusManager.notifyText = new GameObject("NotifyText").AddComponent<Text>();
-        gameManager.cameraFollow = new GameObject("Main Camera").AddComponent<SmoothFollow>();
+        gameManager.statusManager.statusText = Child<Text>(null, "StatusText");
+        gameManager.statusManager.notifyText = Child<Text>(null, "NotifyText");
+        gameManager.cameraFollow = Child<SmoothFollow>(null, "Main Camera");
 
         gameManager.gameHero = WarriorPrefab(prefabs);
-        gameManager.dieAreaPrefab = Child(prefabs, "DieArea").AddComponent<DieArea>();
+        gameManager.dieAreaPrefab = Child<DieArea>(prefabs, "DieArea");
         gameManager.dieAreaPrefab.diePrefab = DiePrefab(prefabs);
-        gameManager.crownPrefab = Child(prefabs, "Crown").AddComponent<Crown>();
+        gameManager.crownPrefab = Child<Crown>(prefabs, "Crown");
         return gameManager;
     }
 
+    /* a new object named name under parent, or at the root when parent is null */
     static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
-        child.transform.parent = parent.transform;
+        if (parent != null)
+        {
+            child.transform.parent = parent.transform;
+        }
         return child;
+    }
+
+    /* a new object as above carrying a T component. It is parented before the component is added,
+     * so under the inactive Prefabs root the component gets no Awake. */
+    static T Child<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
     }
 
     static T SquarePrefab<T>(GameObject prefabs) where T : GameSquare, new()
     {
         // Names the object after the type, so SkullSquare gives a "SkullSquare" object with a
         // "Plane" child holding its renderer.
-        T square = Child(prefabs, typeof(T).Name).AddComponent<T>();
-        square.planeRenderer = Child(square.gameObject, "Plane").AddComponent<MeshRenderer>();
+        T square = Child<T>(prefabs, typeof(T).Name);
+        square.planeRenderer = Child<MeshRenderer>(square.gameObject, "Plane");
         return square;
     }
 
     static HeroWarrior WarriorPrefab(GameObject prefabs)
     {
-        HeroWarrior warrior = Child(prefabs, "HeroWarrior").AddComponent<HeroWarrior>();
-        Child(warrior.gameObject, "RollerBall").AddComponent<MeshRenderer>();
-        warrior.blackSoldier = Child(warrior.gameObject, "BlackSoldier");
-        warrior.whiteSoldier = Child(warrior.gameObject, "WhiteSoldier");
-        warrior.blueSoldier = Child(warrior.gameObject, "BlueSoldier");
-        warrior.redSoldier = Child(warrior.gameObject, "RedSoldier");
-        warrior.yellowSoldier = Child(warrior.gameObject, "YellowSoldier");
-        warrior.greenSoldier = Child(warrior.gameObject, "GreenSoldier");
+        HeroWarrior warrior = Child<HeroWarrior>(prefabs, "HeroWarrior");
+        GameObject hero = warrior.gameObject;
+        Child<MeshRenderer>(hero, "RollerBall");
+        warrior.blackSoldier = Child(hero, "BlackSoldier");
+        warrior.whiteSoldier = Child(hero, "WhiteSoldier");
+        warrior.blueSoldier = Child(hero, "BlueSoldier");
+        warrior.redSoldier = Child(hero, "RedSoldier");
+        warrior.yellowSoldier = Child(hero, "YellowSoldier");
+        warrior.greenSoldier = Child(hero, "GreenSoldier");
         return warrior;
     }
 
     /* a die of size 1 with a face on each side, opposite faces adding up to 7 */
     static Die DiePrefab(GameObject prefabs)
     {
-        Die die = Child(prefabs, "Die").AddComponent<Die>();
+        Die die = Child<Die>(prefabs, "Die");
         die.dieRb = die.gameObject.AddComponent<Rigidbody>();
         // Face i + 1 sits at sides[i] * 0.5, half a unit from the centre: face 1 on top at (0,
         // 0.5, 0), face 2 at +x opposite face 5 at -x, and face 3 at +z opposite face 4 at -z.
         Vector3[] sides = { new Vector3(0, 1, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(0, 0, -1), new Vector3(-1, 0, 0), new Vector3(0, -1, 0) };
         for (int i = 0; i < sides.Length; i++)
         {
-            DieValue face = Child(die.gameObject, "Face" + (i + 1)).AddComponent<DieValue>();
+            DieValue face = Child<DieValue>(die.gameObject, "Face" + (i + 1));
             face.value = i + 1;
             face.transform.position = sides[i] * 0.5f;
             // Neighbouring face centres are about 0.71 apart, so spheres of radius 0.25 never
